While a backup is being restored, the popup states how many lists and elements the document holds and then never changes that text. The only sign of movement is the bar, which stops one step short of full when the backup has history. On a large restore the user cannot tell how far it has got.

The popup should show lists and elements done out of their totals, plus an overall percentage that covers history too, and the bar should finish full. On big backups, steps as coarse as one percent are fine. What gets restored must not change.

The label in the popup is written once, before the background work begins. It takes `dataDocument.lists.Count` and `dataDocument.studies.Count`, adds the localized words and an "s" for counts above 1, and none of the loops touches it again. With 2 lists and 5 studies it reads "2" plus the List word, then "5" plus the Element word, and that is what the user looks at from the first row to the last. It describes the document and says nothing about the restore.

The bar does move, but it is fed in two different ways. In the list and study loops the posted lambda reads `indexProgress`, which the background thread goes on incrementing, so the value shown is whatever the variable holds when the main thread gets to it. In the three history loops the lambda uses `i++` on the main thread. Both are tolerable for a bar that nobody reads exactly, but neither is good enough for a printed count, where a number that belongs to some other moment is simply wrong.

The history form also has an off-by-one at the end. `i++` yields the value before the increment, so the last history row assigns one less than the number of items handled. Take 2 lists, 5 studies, 10 days, 3 months and 1 year, which is 21 items. Seven are done when history starts, so the first day assigns 7 and the single year assigns 20. If the bar's maximum is the sum of all five counts, as `maximum` probably is, the bar ends at 20 of 21.

I want one number to drive everything, namely how many items are finished. The loops run in a fixed order, lists, then studies, then history, so that number alone tells me both partial counts. Lists done is the smaller of the number and the list total. Studies done is what remains after the lists, held between zero and the study total. That spares me separate counters in each loop that could drift apart, and it means `indexProgress` can run straight through the history, so the second counter `i` is no longer needed.

So each loop calls `ShowRestoreProgress` with `++indexProgress` once its row is written. The value travels as an argument, so the lambda captures a parameter that never changes afterwards, and the text is built before anything is posted. The label and the bar are then set in the same callback from the same count, and they cannot disagree. Because the increment comes first, the last row reports the full total rather than one less.

Run the 21-item example through this. After the fourth item the label shows 2/2 for lists, 2/5 for elements and 19 %, since 400 divided by 21 is 19 in whole numbers. After the seventh it shows 2/2, 5/5 and 33 %. Through the history the two counts stay put and the percentage climbs, reaching 100 % with the bar at 21 on the year row. Under the present lines the label would show the same two totals at all three moments.

History gets no line of its own. The only translated words these lines use are `List` and `Element`, and I do not want to put an untranslated word into a localized popup or rely on a localization entry I have not checked. The percentage needs no translation and covers history rows as well, so the popup keeps moving after both counts are complete. The plural rule stays tied to the total as it is now: one list gives the bare word, four studies give the word with its "s".

Updating a label costs more than nudging a bar, because new text can trigger a layout pass inside the popup. Today every row posts a callback, and doing that with text for thousands of studies would load the main thread for changes nobody can follow. I therefore post only when the whole percentage differs from that of the previous item. The test needs no stored state, since the previous item is always `done - 1`.

Two cases are exempt from that rule. Every list is reported, because there are normally few of them and each one writes all its studies through `AddDrawingStudy`, so a finished list is worth showing even when the percentage stands still. The last study is reported too, otherwise the label could sit a few elements short of the total until the whole percentage next changes in the history. With 100 items or fewer each step raises the whole percentage by at least one, so small restores still show every row.

A larger example shows the saving. With 2 lists, 1000 studies and no history there are 1002 items and, today, 1002 callbacks. In the new form both lists are posted at 0 %, the third item is skipped because it is still at 0 %, and the eleventh is posted as 9/1000 and 1 %. In all there are 102 callbacks, and the last of them shows 1000/1000 and 100 %. The percentage multiplies with `100L`, so a very large count cannot overflow.

An empty document needs some care because of the division. `ShowRestoreProgress` is only reached from inside a loop, after at least one item, so the total is never zero there. The opening text is given 0 for both the count and the percentage and does not compute either. For that text I also avoid reading the history collections: today only lists and studies are read at that point, and a document with a missing history collection should not start failing earlier than it does now. An empty backup just shows 0/0 twice and 0 %.

Posting label text from the background raises the question of a late callback overwriting something written afterwards. Two places in the program await `UpdateUserData` and then call `CloudHasData`, which concerns a different label. If the restore is awaited from the main thread, as it probably is, the continuation is queued behind the callbacks already posted, so they run first. Any code that writes to `cloudLabel` after the restore is still worth checking once.

If a row throws, the count stops at the last reported step, which is honest about where things halted. The database calls keep their order and arguments, and the commits stay where they are. The 100 % appears when the final row is written, just before the last `Commit`, so it means that all rows are handled and not that the popup is about to close. I accept that, because holding back the final step would bring the nearly full bar back.

A test should pin the text for a document of 2 lists and 5 studies at counts 0, 2, 4, 7 and 21, including the single and plural words, and check that the studies count never goes negative while lists are being written. On the reporting side it should check that the last item always gives a full bar and 100 %, that the last study is shown even when its percentage repeats, and that 1002 items produce far fewer updates than rows. A manual restore of a real backup covers the layout, as the label is now three lines high instead of two.

@@ -249,6 +249,56 @@
         #region Private
 
         /// <summary>
+        /// Text of the popup label during a restore: lists done, studies done and the overall
+        /// percentage, one per line. done counts the finished items in restore order (lists,
+        /// studies, history), so 4 done out of 2 lists and 5 studies gives "2/2" and "2/5".
+        /// </summary>
+        static string GetRestoreProgressText(CloudData dataDocument, int done, int percent)
+        {
+            var lists = dataDocument.lists.Count;
+            var studies = dataDocument.studies.Count;
+            var listsDone = Math.Min(done, lists);
+            // done - lists is negative until every list is written.
+            var studiesDone = Math.Min(Math.Max(done - lists, 0), studies);
+
+            // Adds an "s" only for totals above 1.
+            return $"{listsDone}/{lists} {Localization.Language[App.Language].List}{(lists > 1 ? "s" : "")}" +
+                $"\r\n{studiesDone}/{studies} {Localization.Language[App.Language].Element}{(studies > 1 ? "s" : "")}" +
+                $"\r\n{percent} %";
+        }
+
+        /// <summary>
+        /// Whole percentage, rounded down; total must be above 0.
+        /// </summary>
+        static int GetRestorePercent(int done, int total)
+        {
+            return (int)(done * 100L / total);
+        }
+
+        /// <summary>
+        /// Shows in the popup that done items out of total are restored. Can be called from the
+        /// background work: the label and the progress bar are set on the main thread.
+        /// </summary>
+        void ShowRestoreProgress(CloudData dataDocument, int done, int total)
+        {
+            var lists = dataDocument.lists.Count;
+            var percent = GetRestorePercent(done, total);
+
+            // Each list and the last study are always shown; other items only when the whole
+            // percentage changes, so a big backup does not flood the main thread.
+            var alwaysShown = done <= lists || done == lists + dataDocument.studies.Count;
+            if (!alwaysShown && percent == GetRestorePercent(done - 1, total))
+                return;
+
+            var text = GetRestoreProgressText(dataDocument, done, percent);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                progressBar.Progress = done;
+                cloudLabel.Text = text;
+            });
+        }
+
+        /// <summary>
         /// Replaces the stored lists, studies, settings and history with those in dataDocument,
         /// showing progress in the popup built by ShowCloudActions, then reloads the views that
         /// show this data. Exceptions inside the background work are logged and shown in an alert,
@@ -264,10 +314,8 @@
             {
                 progressBar.IsVisible = true;
                 progressBar.Progress = 0;
-                // Adds an "s" only for counts above 1: 1 list and 4 studies give "1 " plus the
-                // List word, then a new line and "4 " plus the Element word with "s".
-                cloudLabel.Text = $"{dataDocument.lists.Count} {Localization.Language[App.Language].List}{(dataDocument.lists.Count > 1 ? "s" : "")}" +
-                    $"\r\n{dataDocument.studies.Count} {Localization.Language[App.Language].Element}{(dataDocument.studies.Count > 1 ? "s" : "")}";
+                // Nothing is restored yet; ShowRestoreProgress updates this text along the way.
+                cloudLabel.Text = GetRestoreProgressText(dataDocument, 0, 0);
                 // Kept awake while restoring; sleep is allowed again after both try blocks,
                 // whether or not the restore threw.
                 DependencyService.Get<IPlatformSpecific>().DisableSleep(true);
@@ -314,32 +362,19 @@
                             foreach (var study in list.studies.Keys)
                                 App.ADO.AddDrawingStudy(drawingList.LIST_ID, study, sections[list.studies[study]], sqlConnection);
 
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                // The lambda captures indexProgress itself, not its value at this
-                                // point, so it shows whatever value the variable has when the main
-                                // thread runs it.
-                                progressBar.Progress = indexProgress;
-                            });
-
-                            indexProgress++;
+                            // Incremented first, so the count includes the list just written.
+                            ShowRestoreProgress(dataDocument, ++indexProgress, maximum);
 
                             if (firstDrawingList == null)
                                 firstDrawingList = drawingList;
                         }
 
-                        var i = indexProgress;
                         foreach (var study in dataDocument.studies)
                         {
                             // Studies are updated rather than inserted; they are expected to exist
                             // already through the AddDrawingStudy calls above.
                             App.ADO.UpdateDrawingStudy(study, sqlConnection);
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                progressBar.Progress = indexProgress;
-                            });
-
-                            indexProgress++;
+                            ShowRestoreProgress(dataDocument, ++indexProgress, maximum);
                         }
 
                         // Lists and studies are committed before the history is deleted, so an
@@ -349,40 +384,26 @@
 
                         App.ADO.DeleteChartData(sqlConnection);
 
-                        i = indexProgress;
+                        // The history rows continue from the count reached after the studies.
                         foreach (var historyDay in dataDocument.historyDays)
                         {
                             var history = new HistoryData { HISTORY_YEAR = historyDay.year, HISTORY_DAY = historyDay.day, HISTORY_TIME = historyDay.time, PINYIN_RIGHT = historyDay.pinyin_right, PINYIN_WRONG = historyDay.pinyin_wrong, DRAWN_RIGHT = historyDay.drawn_right, DRAWN_WRONG = historyDay.drawn_wrong };
                             App.ADO.InsertChartData(ChartDataType.Day, history, sqlConnection);
-
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                // i is incremented on the main thread, once for each history row,
-                                // continuing from the count reached after the studies.
-                                progressBar.Progress = i++;
-                            });
+                            ShowRestoreProgress(dataDocument, ++indexProgress, maximum);
                         }
 
                         foreach (var historyMonth in dataDocument.historyMonths)
                         {
                             var history = new HistoryData { HISTORY_YEAR = historyMonth.year, HISTORY_MONTH = historyMonth.month, HISTORY_TIME = historyMonth.time, PINYIN_RIGHT = historyMonth.pinyin_right, PINYIN_WRONG = historyMonth.pinyin_wrong, DRAWN_RIGHT = historyMonth.drawn_right, DRAWN_WRONG = historyMonth.drawn_wrong };
                             App.ADO.InsertChartData(ChartDataType.Month, history, sqlConnection);
-
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                progressBar.Progress = i++;
-                            });
+                            ShowRestoreProgress(dataDocument, ++indexProgress, maximum);
                         }
 
                         foreach (var historyYear in dataDocument.historyYears)
                         {
                             var history = new HistoryData { HISTORY_YEAR = historyYear.year, HISTORY_TIME = historyYear.time, PINYIN_RIGHT = historyYear.pinyin_right, PINYIN_WRONG = historyYear.pinyin_wrong, DRAWN_RIGHT = historyYear.drawn_right, DRAWN_WRONG = historyYear.drawn_wrong };
                             App.ADO.InsertChartData(ChartDataType.Year, history, sqlConnection);
-
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                progressBar.Progress = i++;
-                            });
+                            ShowRestoreProgress(dataDocument, ++indexProgress, maximum);
                         }
 
                         sqlConnection.Commit();
